The wave-loading test rebuilds its file parsing and line filter inside the loop on every pass, so reading the wave files is tangled with checking the level. The expected lines for a wave should come from one clearly named place, giving the same results as today.

Inside the loop over the 11 waves, the test reads WaveN.txt from the Waves folder under AppContext.BaseDirectory and splits it at *END*. It then declares a Func that splits a section on '\n', trims each line and drops blank lines and lines that start with '-'. That lambda is recreated on every pass, and the two Assert.Equal calls apply it to sections[0] and sections[1]. The file format is one of the things this test pins down. Spelling it out in the middle of the assertion loop makes the loop harder to read, and the format cannot be reused anywhere else.

I plan to move the reading into a static helper next to Loaded. It takes the wave index and returns the filtered lines of each section as an array of lists. The loop then fetches the expected lines once per wave and compares expected[0] with the blocks and expected[1] with the items. I considered only hoisting the Func above the loop, but that would still leave the path building and splitting inside the test body. A separate method puts all of the format in one spot, and its comment can carry the trimming and dropping rules that used to sit beside the lambda.

Behaviour has to stay the same. The helper converts every section the split produces, and the loop indexes 0 and 1 exactly as before. A file with more than one *END* therefore still ignores the extra parts. A file with none still fails, now with an index error on expected[1] where before it failed on sections[1]. The comparisons, their order and the final NotEmpty check do not change. Func is no longer needed, but the System using stays because AppContext needs it.

As an example, take a file holding "2, 640, 300, 3", then "- note", a blank line, "*END*" and "1, 100, 200". The current lines give block lines ["2, 640, 300, 3"] and item lines ["1, 100, 200"]. The helper returns exactly those two lists, so the asserts see the same expected values for every wave.

@@ -23,6 +23,15 @@
         static bool Loaded(Game1 game)
         {
             return GameRunner.State(game) != GameState.GameStateType.LoadGame;
+        }
+
+        // Reads WaveN.txt from the Waves folder and splits it at *END* into a block section first
+        // and an item section second. Lines are trimmed, and blank lines and lines starting with
+        // '-' are dropped.
+        static List<string>[] WaveLines(int index)
+        {
+            string[] sections = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Waves", "Wave" + index + ".txt")).Split("*END*");
+            return sections.Select(text => text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && l[0] != '-').ToList()).ToArray();
         }
 
         [Fact]
@@ -69,18 +78,15 @@
                 Level level = GameRunner.Field<Level>(game, "currentLevel");
                 for (int i = 0; i < 11; i++)
                 {
-                    // Each file splits at *END* into a block section first and an item section
-                    // second.
-                    string[] sections = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Waves", "Wave" + i + ".txt")).Split("*END*");
-                    // Lines are trimmed, and blank lines and lines starting with '-' are dropped.
-                    Func<string, List<string>> lines = text => text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && l[0] != '-').ToList();
+                    // The expected block lines come first and the item lines second.
+                    List<string>[] expected = WaveLines(i);
                     Wave wave = level.Waves[i];
                     // Each block is written as type, x, y and x speed joined by commas, e.g. a
                     // type 2 block at (640, 300) with speed 3 gives "2, 640, 300, 3", and the list
                     // must match the file's lines in order; items use type, x and y.
-                    Assert.Equal(lines(sections[0]), wave.CurrentBlocks.ListOfBlocks.Select(b =>
+                    Assert.Equal(expected[0], wave.CurrentBlocks.ListOfBlocks.Select(b =>
                         string.Join(", ", (int)b.CurrentBlockType, b.Position.X, b.Position.Y, b.Speed.X)));
-                    Assert.Equal(lines(sections[1]), wave.CurrentItems.ListOfItems.Select(it =>
+                    Assert.Equal(expected[1], wave.CurrentItems.ListOfItems.Select(it =>
                         string.Join(", ", (int)it.CurrentItemType, it.Position.X, it.Position.Y)));
                     // Every wave must hold at least one block.
                     Assert.NotEmpty(wave.CurrentBlocks.ListOfBlocks);
